An SMBus register read always reports the register as one unsigned 16-bit number. That is wrong for registers holding a signed quantity, where a small negative reading arrives as a number above 32767, and awkward for registers that pack several fields into one word. Callers should be able to say, when they create the read, which bits of the register they want and whether those bits are signed, and receive that value directly. A bit range that does not fit in 16 bits should be refused at creation with an ArgumentOutOfRangeException. Existing reads must send and report exactly what they do today.

On a successful reply, the present code takes bytes 2 and 3, adds the second shifted left by eight to the first, and stores the sum in mRegisterValue. Both bytes are unsigned in C#, so the sum always lies between 0 and 65535. Nothing in the constructor lets a caller say that the register means something else, because it only accepts the addressing flag, the circuit, the device, the register command and the callback.

That is fine for a plain count, but not every register is one. A word that carries a signed quantity uses two's complement, and its upper half comes out as a large positive number. Take reply bytes 0x18 and 0xFC in positions 2 and 3. The word is 0xFC18, and today the command stores 64536. If the register is signed, the reading is really -1000, and each caller has to know that and convert it afterwards.

The packed case has the same root. A word in which four bits are a code and the others are flags also arrives whole, so the shift and mask have to live in whatever consumes the callback. The battery status provider creates this command, and it is probably the kind of consumer that would want either form, though which registers it reads still has to be checked before moving any of its reads over.

I want the interpretation to be a property of the read, fixed when the command is built, just as the payload is. The alternative that the class itself suggests is a settable property next to TimeoutMillisecs. I prefer constructor arguments, because a setter could be changed between sending and decoding, and because the range check then happens once, at the place where the mistake is made. The three values go into readonly fields beside mDataCallback.

The existing five-argument constructor keeps its signature and forwards to a new one with first bit 0, a width of 16 and no sign. I could have put optional parameters on the existing constructor, but that changes its compiled signature, and they would have to come after the callback. A separate constructor keeps the callback last in both forms and leaves current callers, the battery status provider included, compiling as they do now.

The decoding itself goes into a small private method that takes the assembled word. It shifts right by the first bit, masks to the width and, if the field is signed and its top bit is set, subtracts two to the power of the width. For 0xFC18 with the full width and a sign, the top bit is set, so 64536 minus 65536 gives -1000. With the defaults, the shift is by zero and the mask is 0xFFFF, so the same bytes still give 64536.

A simple cast to short would handle the full-width signed case and nothing else. As soon as a field ends below the top of the word, its sign bit is no longer bit 15, so the general form is needed anyway. For a packed word such as 0x1234, a four-bit field starting at bit 4 gives 3 under the new code, where the caller gets 4660 today. With the word 0x00F0, the same field gives 15 unsigned and -1 signed.

The range needs checking because C# masks the shift count of an int to five bits, so a nonsense range would not fail but quietly return a wrong number. The first bit must be from 0 to 15, and the width must be at least 1 and at most the number of bits left from the first bit upwards. I compare the width with the difference instead of testing the sum, so a huge width cannot overflow its way past the check. Both failures throw ArgumentOutOfRangeException and name the parameter at fault. The forwarding constructor always passes a valid range, so no present call can hit this.

There is one trap with signed values. The field mRegisterValue starts at -1, and the header says that this is what a caller gets when no reply has been processed. A signed register can legitimately hold -1 too, for example when both bytes are 0xFF. The result code already travels with the value and tells the two apart, so I do not invent a second marker. The header should say plainly that the outcome is to be judged by the code. Unsigned reads never produce -1 on success, so nothing changes for them.

A signed field one bit wide is legal and gives 0 or -1. That is the correct two's complement reading, even if it is rarely useful, and I see no reason to forbid it. A caller who wants a flag simply leaves the sign off and gets 0 or 1.

The request is untouched. The payload stays circuit, device and register command, and the bit range never reaches the device; it only shapes what is taken from the reply. I want the comment above the payload to say so, since someone reading the longer constructor could easily assume that the new arguments are transmitted. The comment on the decoding line also needs care, because bytes 2 and 3 now form the register word, and that is the reported value only for a plain read.

Tests should pin the default first: bytes 0x34 and 0x12 give 4660, and 0x18 and 0xFC give 64536 through the existing constructor. Then come the signed full word giving -1000, the boundary words 0x7FFF and 0x8000 giving 32767 and -32768, and the four-bit field in 0x1234 giving 3. The range check needs a first bit of -1 and of 16, a width of 0, and a width of 9 starting at bit 8, all refused, with a width of 8 at bit 8 accepted. A last check is that both constructors build the same three payload bytes for the same addressing arguments.

@@ -1,9 +1,12 @@
 /*
  * Builds a three-byte request for an SMBus register read on one charge circuit, then turns the
- * reply into an integer register value and a result code. The constructor fixes the payload.
+ * reply into an integer register value and a result code. The constructor fixes the payload and
+ * the part of the 16-bit register that becomes the value: the whole word, unsigned, unless the
+ * caller picks a bit range and says whether it is signed.
  * ProcessResponse records the outcome and the value. Finished then reports them through whichever
  * callback is set. Finished must run after ProcessResponse, or the caller receives NO_RESPONSE and
- * a value of -1.
+ * a value of -1. A signed read can also give -1 with SUCCESS, so callers must judge the outcome by
+ * the result code and not by the value.
  */
 using System;
 using GuiShared.Device.Hardware;
@@ -20,14 +23,42 @@
         private CommandResults mResult = CommandResults.NO_RESPONSE;
         private readonly Action<CommandResults, int, Action<CommandResults>> mDataCallback;
 
+        private const int RegisterBits = 16;
+        // The bits of the register word that make up the reported value; bit 0 is the lowest.
+        private readonly int mFirstBit;
+        private readonly int mBitCount;
+        private readonly bool mIsSigned;
+
         public Action<CommandResults> ResultsCallback { get; set; }
         public HardwareResponseCodes Response { get; private set; }
         public string DeviceID { get; set; }
         public int TimeoutMillisecs { get; set; } = 2000;
         
+        // Reports the whole register as an unsigned value from 0 to 65535.
         public GetSmbRegisterCommand(bool isLegacy, ChargeCircuit circuit, SmbTargetDevices device, int command, Action<CommandResults, int, Action<CommandResults>> callback)
+            : this(isLegacy, circuit, device, command, 0, RegisterBits, false, callback)
         {
+        }
+
+        // Reports only bitCount bits of the register, starting at firstBit. With isSigned the
+        // field is read as a two's complement number whose sign is the highest bit of the field.
+        public GetSmbRegisterCommand(bool isLegacy, ChargeCircuit circuit, SmbTargetDevices device, int command, int firstBit, int bitCount, bool isSigned, Action<CommandResults, int, Action<CommandResults>> callback)
+        {
+            if (firstBit < 0 || firstBit >= RegisterBits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstBit), firstBit, "The first bit must lie within the 16-bit register.");
+            }
+
+            // Compared with the bits that are left, so that a huge width cannot overflow a sum.
+            if (bitCount < 1 || bitCount > RegisterBits - firstBit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitCount), bitCount, "The bit range must end within the 16-bit register.");
+            }
+
             mDataCallback = callback;
+            mFirstBit = firstBit;
+            mBitCount = bitCount;
+            mIsSigned = isSigned;
 
             int intDevice = (int)device;
             int intCir = (int)circuit;
@@ -56,7 +87,8 @@
             }
 
             // Layout is circuit, device, register command; each cast keeps only the low byte of
-            // the int.
+            // the int. The bit range is not sent; it only shapes the value that ProcessResponse
+            // takes from the reply.
             mPayload = new byte[]
                        {
                            (byte)intCir,
@@ -99,9 +131,10 @@
                 if (Response == HardwareResponseCodes.Success)
                 {
                     mResult = CommandResults.SUCCESS; 
-                    // The value is little-endian in bytes 2 and 3: 0x34 then 0x12 gives 0x1234,
-                    // which is 4660.
-                    mRegisterValue = responsePayload[2] + (responsePayload[3] << 8);
+                    // The register word is little-endian in bytes 2 and 3: 0x34 then 0x12 gives
+                    // 0x1234, which a plain read reports as 4660.
+                    int registerWord = responsePayload[2] + (responsePayload[3] << 8);
+                    mRegisterValue = DecodeRegister(registerWord);
                 }
                 else
                 {
@@ -112,5 +145,24 @@
             // Returns true for every payload, including rejected and short ones.
             return true;
         }
+
+        // Cuts the chosen bits out of the register word. The word 0xFC18 gives 64536 as a plain
+        // read and -1000 as a signed read of all 16 bits.
+        private int DecodeRegister(int registerWord)
+        {
+            int fieldRange = 1 << mBitCount;
+            int value = (registerWord >> mFirstBit) & (fieldRange - 1);
+
+            if (mIsSigned)
+            {
+                int signBit = 1 << (mBitCount - 1);
+                if ((value & signBit) != 0)
+                {
+                    value -= fieldRange;
+                }
+            }
+
+            return value;
+        }
     }
 }
